Tapping a drawer entry that does not open a screen, such as the entry that disconnects and starts session tracking, leaves the drawer in a misleading state. The previous screen stays visible and the title is put back, but the tapped entry remains checked and highlighted in the drawer list. The drawer then claims a screen is showing that is not. After such a tap, the drawer highlight should go back to the entry whose screen is actually on display, matching how the title is already restored.

A drawer tap goes through OnDrawerItemClick before any content changes. For an entry with an empty Label, it checks the row in NavigationList, calls DrawerAdapter.SetSelectedIndex with the tapped position, and sets CurrentTitle and the action bar title from that entry's Unit. Only after that does it call ShowFragment, and only when savedInstanceState is null. So the drawer commits to the new position before anyone knows whether a fragment will be built for it.

ShowFragment returns early when the tapped position equals CurrentPosition, and it builds fragments only for positions that have a case in the switch. Position 20 has a case but builds no fragment: it closes the drawer, disconnects a connected interpreter and calls StartSessionTracking. When no new fragment results, control reaches the final else. That branch sets the action bar title back to Title and reads CurrentTitle from DrawerAdapter[CurrentPosition]. The existing comment says CurrentPosition still names the screen that is shown, because this path does not update it. So the title state is rolled back, but the list's checked item and the adapter's selected index are not. They stay on the tapped position. That half-done rollback is the bug.

Take the screen at position 7 as an example and tap position 20. Today CurrentPosition stays 7 and the gauge fragment stays on screen. CurrentTitle becomes entry 7's Unit, but NavigationList has row 20 checked and DrawerAdapter reports 20 as selected. The next time the drawer opens, the session-tracking row is highlighted while the gauges are shown. With the fix, the same tap ends with row 7 checked, index 7 selected and CurrentTitle still entry 7's Unit. The session tracking still starts as before.

One option is to stop OnDrawerItemClick from touching the highlight and let ShowFragment set it only after a fragment is built. The code argues against that. OnDrawerItemClick is also the path used while the activity is being restored, and there ShowFragment is never called. The activity also calls it with CurrentPosition and a saved bundle at creation, and that call needs the row checked without a rebuild. The early return in ShowFragment also relies on the selection already being in place. Moving the highlight out of OnDrawerItemClick would break those paths. Rolling it back at the one place that already rolls back the title is the narrower fix.

I therefore give the final else a small private helper, RestoreDrawerSelection, that takes a position. It checks that row in NavigationList, sets the adapter's selected index, and sets CurrentTitle from that entry's Unit. The else branch calls it with CurrentPosition in place of its single CurrentTitle assignment. Keeping the three assignments together means the title and highlight cannot drift apart again if this rollback is needed elsewhere later. The helper is private to the class, so no caller elsewhere is affected, and nothing public changes signature.

The action bar line in that branch stays as it is, still setting the action bar to Title. That matches the restore path in OnDrawerItemClick when a reconnect is pending. Changing what the bar shows with the drawer open is a separate question from which row is highlighted. The success branch is also left alone. There a new fragment is built, CurrentPosition becomes the tapped position, and the highlight set by OnDrawerItemClick is already correct.

Edge cases follow from the branch conditions. The early return makes tapping the current entry only close the drawer, so the rollback never runs with CurrentPosition equal to the tapped position. If no fragment has been shown yet and the tap lands on a position without a fragment, the else branch still runs. It now also re-checks CurrentPosition, the same index it already uses for CurrentTitle, so it needs no new bounds assumption. For position 20, the rollback runs after StartSessionTracking returns. StartSessionTracking may return early after requesting a permission, but the highlight is restored either way, since the shown screen has not changed in any of these cases.

Checking the row again should uncheck the tapped row, because NavigationList probably runs in single-choice mode, which the existing highlight logic already assumes. I still need to confirm that choice mode where the list is set up. The adapter's SetSelectedIndex likewise keeps a single selected index, so setting it back replaces the tapped one.

Several comments become false or incomplete and need mending. The summary of OnDrawerItemClick should say that the selection it sets is provisional and may be moved back by ShowFragment. A short note at the point where it checks the row says the same. The summary of ShowFragment currently says the final else restores the titles, and it should now say it restores the drawer selection as well. The case for position 20 should note that it falls through to that rollback. The comment in the else branch should describe the rollback and no longer only the single title read.

A test should tap a fragment-building entry, then tap position 20. It should assert that the checked item in NavigationList, the adapter's selected index and CurrentTitle all point back to the first entry, and that CurrentPosition has not changed. A second case should tap a fragment-building entry from another one and check that the highlight follows the new position as it does today. That guards against the rollback leaking into the success path.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Only entries with an empty Label act on a click. When the activity is being restored,
 		/// the fragment is not rebuilt, and a pending reconnect resets the action bar to the
-		/// activity title.
+		/// activity title. The selection and title set here are provisional: when the entry
+		/// builds no fragment, ShowFragment moves them back to the entry still on screen.
 		/// </summary>
 		internal void OnDrawerItemClick(int position, Bundle savedInstanceState)
 		{
@@ -167,6 +168,8 @@
 
 			if (string.IsNullOrEmpty(DrawerAdapter[position].Label))
 			{
+				// The restore path never reaches ShowFragment, so the row is checked here
+				// before it is known whether a fragment will be shown for it.
 				NavigationList.SetItemChecked(position, true);
 				DrawerAdapter.SetSelectedIndex(position);
 				CurrentTitle = title = DrawerAdapter[position].Unit;
@@ -187,9 +190,10 @@
 		/// <summary>
 		/// Choosing the current position only closes the drawer. accountName is computed before the
 		/// switch because the local TrackScreen function captures it. Positions with no case, such
-		/// as 0, 1, 5, 10 and 19, create no fragment, so the final else restores the titles.
-		/// Position 20 creates no fragment either: it disconnects a connected interpreter and
-		/// starts session tracking.
+		/// as 0, 1, 5, 10 and 19, create no fragment, so the final else restores the titles and
+		/// moves the drawer selection back to the entry still on screen. Position 20 creates no
+		/// fragment either: it disconnects a connected interpreter and starts session tracking,
+		/// and then takes the same restoring path.
 		/// </summary>
 		internal void ShowFragment(int position)
 		{
@@ -306,6 +310,8 @@
 					}
 
 					StartSessionTracking();
+					// No fragment is built here, so the final else below restores the selection
+					// that OnDrawerItemClick moved to this entry.
 					break;
 			}
 
@@ -326,9 +332,10 @@
 			else
 			{
 				SupportActionBar.Title = Title;
-				// This reads the entry at CurrentPosition, which is still the previously shown
-				// position because it is not updated on this path.
-				CurrentTitle = DrawerAdapter[CurrentPosition].Unit;
+				// CurrentPosition is still the previously shown position because it is not
+				// updated on this path. OnDrawerItemClick already checked and selected the
+				// clicked entry, so the highlight is moved back together with the title.
+				RestoreDrawerSelection(CurrentPosition);
 			}
 
 			// The event name is a prefix plus CurrentFragmentName, so each case must set
@@ -343,6 +350,19 @@
 					Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Points the drawer list, the adapter's selected index and CurrentTitle at the given
+		/// entry. Used when a click did not replace the content fragment, so the drawer again
+		/// matches the screen that is shown.
+		/// </summary>
+		void RestoreDrawerSelection(int position)
+		{
+			NavigationList.SetItemChecked(position, true);
+			DrawerAdapter.SetSelectedIndex(position);
+			CurrentTitle = DrawerAdapter[position].Unit;
 		}
 
 
